The native interop declarations used to load the ODBC driver manager and open connections do more marshaling work than they need to on every call. The library path handed to the loader goes through an ANSI conversion, and the runtime has to search for a suffixed name to bind it. The connection output buffer is copied into native memory before each connect, even though the driver only ever writes to it. Connecting is something every job does, so these declarations should do only the work the native functions need. Paths outside the ANSI code page should also load correctly.

The program does not link against the ODBC driver manager statically. It declares `LoadLibraryEx`, `GetProcAddress` and `FreeLibrary` from kernel32 and a set of unmanaged function pointer delegates: `SQLAllocHandle`, `SQLFreeHandle`, `SQLDriverConnect` and `SQLDriverConnectW`. Callers probably load the library, resolve each entry point, wrap it with `Marshal.GetDelegateForFunctionPointer` and invoke it. That path runs for every connection a job opens, so how these signatures marshal their arguments is paid on each connect.

`LoadLibraryEx` is declared with a bare `DllImport("kernel32.dll", SetLastError = true)`. In C# that means the default ANSI character set with `ExactSpelling` off. kernel32 exports no function called plainly `LoadLibraryEx`, so the runtime has to try the bare name first and then fall back to `LoadLibraryExA` when it binds. After that, every call converts the managed UTF-16 path into a freshly allocated ANSI buffer, and the loader then widens it back internally. A path containing characters outside the current code page comes out with `?` in it and the load fails.

The two connect delegates declare the output buffer as `[MarshalAs(UnmanagedType.LPStr)] StringBuilder szConnStrOut` and the wide counterpart as `LPWStr`. With no direction attribute, a `StringBuilder` parameter is marshaled in and out. Before the call, the marshaler allocates a native buffer sized to the builder's capacity and copies the builder's current contents into it, converting to ANSI in the narrow case. Afterwards it copies the result back. The driver manager never reads this buffer; it only writes the completed connection string. The inbound copy is therefore wasted work, and it grows with whatever the builder still holds if a caller reuses one across connects.

For the loader I will bind `LoadLibraryEx` directly to `LoadLibraryExW` with `CharSet.Unicode` and `ExactSpelling = true`. The managed string can then be passed without a conversion buffer, and binding needs no name probing. I keep the managed method name `LoadLibraryEx` through `EntryPoint`, so every call site compiles unchanged. I keep `SetLastError = true`, because callers probably read `Marshal.GetLastWin32Error` when loading fails. `GetProcAddress` has no wide form, because export names are ANSI. For it I only make the existing behaviour explicit with `CharSet.Ansi` and `ExactSpelling = true`. That resolves to the same export it binds today and rules out any suffix probing. I leave `FreeLibrary` alone: it takes no string, and its bare name already exists.

For the delegates I add `Out` next to the existing `MarshalAs`, which gives `[Out, MarshalAs(UnmanagedType.LPStr)]` and `[Out, MarshalAs(UnmanagedType.LPWStr)]`. `OutAttribute` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I considered making the output buffer a raw `IntPtr` or a `char[]` to control allocation by hand. That would change the delegate signatures that callers construct and invoke, and those names and shapes have to stay. The attribute keeps every argument list identical. The input `szConnStrIn` is an ordinary in-only string and stays as it is.

There is one edge case to think through. With `[Out]`, the native buffer no longer starts as a copy of the builder. If a driver fails without writing anything, the builder comes back empty instead of holding its previous contents. Callers should not depend on stale contents there, and they probably pass a fresh builder sized by `cbConnStrOutMax`, but that is worth checking. On the loader side, `LoadLibraryFlags` and the `hFile` handle are passed as before. Only the string encoding changes, and it changes in the caller's favour.

Take a loader path such as `C:\Windows\System32\odbc32.dll`. Today it is converted to 31 ANSI bytes in a temporary buffer before each call. With the new binding the UTF-16 string goes straight to `LoadLibraryExW`. A path with a folder name outside the code page fails today because the name is mangled, and it loads under the new binding. Now take a builder of capacity 1024 that still holds a 300-character string from an earlier connect. Today that string is converted and copied into the native buffer before `SQLDriverConnect` runs. With `[Out]` only the buffer is allocated, and the driver's output is copied back as before.

A test should load the driver manager through `LoadLibraryEx` from a directory whose name contains non-ANSI characters and confirm it returns a non-zero handle. It should resolve `SQLDriverConnect` and `SQLDriverConnectW` through `GetProcAddress` as before. It should then check that a successful connect still fills the output builder with the completed connection string and sets `pcbConnStrOut` to its length.

@@ -67,10 +67,13 @@
             LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000
         }
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        // Bind straight to the wide entry point: the path reaches the loader without
+        // an ANSI conversion buffer and the runtime does not probe for a suffixed name.
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr LoadLibraryEx(string dllToLoad, IntPtr hFile, LoadLibraryFlags flags);
 
-        [DllImport("kernel32.dll")]
+        // Export names are ANSI only, so GetProcAddress has no wide form; state it explicitly.
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
         [DllImport("kernel32.dll")]
@@ -111,16 +114,20 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate short SQLAllocHandle(ushort HandleType, IntPtr InputHandle, out IntPtr OutputHandle);
 
+        // The driver manager only writes the output buffer. Marking it [Out] keeps the
+        // marshaler from converting and copying the builder's contents into native
+        // memory on every connect; only the completed string is copied back.
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate short SQLDriverConnect(IntPtr hdbc, IntPtr hwnd,
             [MarshalAs(UnmanagedType.LPStr)] string szConnStrIn, short cbConnStrIn,
-            [MarshalAs(UnmanagedType.LPStr)] StringBuilder szConnStrOut, short cbConnStrOutMax,
+            [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder szConnStrOut, short cbConnStrOutMax,
             out short pcbConnStrOut, ushort fDriverCompletion);
 
+        // Same as above for the wide variant: the output buffer is write-only.
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate short SQLDriverConnectW(IntPtr hdbc, IntPtr hwnd,
             [MarshalAs(UnmanagedType.LPWStr)] string szConnStrIn, short cbConnStrIn,
-            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder szConnStrOut, short cbConnStrOutMax,
+            [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder szConnStrOut, short cbConnStrOutMax,
             out short pcbConnStrOut, ushort fDriverCompletion);
 
 
